The migration handler's Visit method mixes two jobs: deciding whether the visited object is the add-ins container, and doing all the work of renaming its entries and rewriting the stored list. One local holds both the old and the new list text under a name that describes neither, the storage names are repeated as bare literals, and the name conversion tests for the old namespace before a replacement that needs no such test. Please simplify this so that the migration step is easy to read and check. Migrated projects must come out exactly as they do today.

Visit currently compares obj.Name with "Addins" and, on a match, does everything inside that branch. It reads "addin-list", turns the text into a list, converts each entry, renames the sub-objects whose names change, converts the whole text and writes it back. Then it returns false. Every other object goes to base.Visit. The result is sound, but the one decision that matters to the visitor, whether to continue with the base visit, is buried under the details of the rename.

The local printmsgs makes this harder to follow. It first holds the stored list as read and is later overwritten with the converted list, and its name suggests messages, not add-ins. The key "addin-list" is typed once for the read and once for the write, and "Addin" appears twice in the RenameSubObject call. A slip in one of the two key literals would compile and quietly write the new list under a different key, leaving the old list in place.

ConvertAddinAndContainerName has a smaller redundancy. It calls Contains with _oldNamespace and only then calls Replace with the same value. Both string overloads compare ordinally, so they agree on what counts as a match, and Replace already yields an equal string when nothing matches. The guard therefore decides nothing, and a single return of the Replace result is enough. A null argument raises a NullReferenceException either way, because both are instance calls on the argument.

I move the container work into a private method, RenameAddins, and leave Visit with the name check, one call and the two returns. The two repeated storage names become constants next to Visit. "Addins" occurs only once, in the check itself, so I leave it as a literal. I also considered dropping the comparison between oldaddin and newaddin, since the conversion is harmless for unaffected names. That would call RenameSubObject with identical old and new names, and I would have to check what the storage layer does with that. The comparison stays.

The order of operations matters, so I keep it: read, split, rename the sub-objects, then write the list. The write also stays unconditional. When no entry uses the old namespace, the present code still writes the same text back, and skipping that would be a change in behaviour, however small. The converted text now goes straight into WriteString, which lets the local keep one meaning throughout, namely the list as it was read.

Take an entry "Other.Addin". Today Contains is false, the name comes back as it went in, the comparison finds no difference and no rename happens. With the simplified conversion, Replace finds no match and yields "Other.Addin" again, so there is still no rename. Now take an entry made of the old namespace followed by ".Reports". Today Contains is true and Replace gives the new namespace followed by ".Reports", so RenameSubObject is called with "Addin" and the two names. Afterwards the conversion gives the same text, and the constant carries the same "Addin" value into the same call.

Callers should see no difference. The handler is created elsewhere with a parameterless constructor, which this work does not touch. ConvertAddinAndContainerName is internal, so other code in the assembly could be using it; its name, parameter and return type stay as they are. The new method is private and the constants are private by default, so nothing new is exposed.

A test should pin down the storage calls, using a fake IStorageObjectWriter named "Addins" whose list mixes an affected and an unaffected entry. It should expect exactly one RenameSubObject call, one write to "addin-list" with the converted text after that rename, and false from Visit. A second case with only unaffected entries should expect no rename but still one write of the unchanged text. For the conversion itself, a name containing the old namespace twice is worth including, since every occurrence is replaced both before and after.

@@ -24,28 +24,16 @@
 			this.TargetPersistableModelVersion = new Version(3, 1);
 		}
 
+		const string AddinListKey = "addin-list";
+		const string AddinSubObject = "Addin";
+
 		public override bool Visit(IStorageObjectWriter obj, XmlStorageVisitorContext context)
 		{
 			//this check to determine the points when OBRITEC Container is about to get migrated to ACT Container.
 			// After this point the migration from OBRITEC namespace to ACT namespace happens
 			if (obj.Name == "Addins")
 			{
-				// The addin list is stored as one string, so each entry is renamed here and the
-				// whole string is rewritten afterwards.
-				string printmsgs = obj.ReadString("addin-list");
-				System.Collections.IList AddinList = ScriptSyntaxHelper.ConvertStringToList(printmsgs);
-				foreach (string oldaddin in AddinList)
-				{
-					string newaddin = ConvertAddinAndContainerName(oldaddin);
-					// Only entries that actually contain the old namespace are renamed, so
-					// unchanged add-ins keep their sub-objects untouched.
-					if(oldaddin != newaddin)
-						obj.RenameSubObject("Addin", oldaddin, "Addin", newaddin);
-				}
-				// Replace acts on every occurrence, so all old-namespace entries in the stored
-				// list change at once.
-				printmsgs = ConvertAddinAndContainerName(printmsgs);
-				obj.WriteString("addin-list", printmsgs);
+				RenameAddins(obj);
 				// Returning false stops the base visit for the Addins object after it has been
 				// rewritten here.
 				return false;
@@ -53,16 +41,30 @@
 			return base.Visit(obj, context);
 		}
 
+		// The addin list is stored as one string, so each entry is renamed here and the
+		// whole string is rewritten afterwards.
+		private void RenameAddins(IStorageObjectWriter addins)
+		{
+			string addinList = addins.ReadString(AddinListKey);
+			System.Collections.IList oldaddins = ScriptSyntaxHelper.ConvertStringToList(addinList);
+			foreach (string oldaddin in oldaddins)
+			{
+				string newaddin = ConvertAddinAndContainerName(oldaddin);
+				// Only entries that actually contain the old namespace are renamed, so
+				// unchanged add-ins keep their sub-objects untouched.
+				if (oldaddin != newaddin)
+					addins.RenameSubObject(AddinSubObject, oldaddin, AddinSubObject, newaddin);
+			}
+			// Replace acts on every occurrence, so all old-namespace entries in the stored
+			// list change at once.
+			addins.WriteString(AddinListKey, ConvertAddinAndContainerName(addinList));
+		}
+
 		internal string ConvertAddinAndContainerName(string originalName)
 		{
 			// A name without the old namespace comes back unchanged, for example "Other.Addin"
 			// stays as it is.
-			if (originalName.Contains(_oldNamespace))
-			{
-                        originalName = originalName.Replace(_oldNamespace, _newNamespace);
-			}
-
-			return originalName;
+			return originalName.Replace(_oldNamespace, _newNamespace);
 		}
 	}
 }
